Most of the launcher is painted by hand, and every offset, inset and mark size in that painting is a fixed pixel count. On a display scaled above 100% the chrome does not grow with everything else. The compass mark, the frames and the corner brackets stay small. The eyebrow text can crowd its diamond, the validity card's icon box and heading stay at their 100% spots, and the status label sits at a fixed spot next to its glyph. The painted controls should scale all of these with the display's DPI, including after the window moves to a monitor with a different scale. At 100% the launcher should look exactly as it does now.

Each of the custom controls hard-codes its geometry in device pixels. LauncherSurface puts its compass mark 46 pixels in from the right edge and 44 down. Its rings have radii of 22 and 16 and its arms reach 30 and 13, and the inner frame sits 4 pixels in. LauncherHero draws an inner frame at 5, 18-pixel corner brackets with a 2-pixel pen, and dots 6 pixels in. It also sizes the figure to the control width minus 8. WelcomeTitle uses a 9-pixel gap, a 4-pixel right margin and a 4-pixel top offset. Eyebrow places a radius-4 diamond at 6, draws its text at 18 and 11 above the middle, and starts its rule 12 pixels after the text. That rule is capped at 190 and stops 8 short of the edge. ValidityCard has a 5-pixel inner frame, a 56-pixel icon box at x 22 inset by 14, a heading at (86,16) and a bottom gem 10 wide and 8 tall. StatusLine puts its label at (30,3) and its check glyph in a 22-pixel square at (4,3).

The fonts, by contrast, are all given in points ("Georgia" at 23, 10.5, 9.5). Text drawn with them probably already grows with the display scale while every offset around it stays put. That mismatch is the real defect, not just small decorations. In Eyebrow the text starts 18 pixels from the left and 11 pixels above the middle, and those positions were chosen for a 10.5-point font at 96 DPI. At 150% the glyphs are half again as tall, but the text still starts at 18, hard against the radius-4 diamond. The ValidityCard heading is in the same position relative to a box that no longer matches it.

Windows Forms already has the conversion I need. Control.LogicalToDeviceUnits(int) turns a length given at 96 DPI into pixels at the control's current DeviceDpi, and at 96 DPI it returns the value unchanged. So I give each painted control a tiny private helper, Px, that forwards to it, and I write every hard-coded length as Px(n) with the current number. Nothing changes at 100%, which keeps the existing look and whatever the tests compare against. One example: Px(46) is 46 at 96 DPI and 69 at 144 DPI. The compass centre on a 580-wide surface therefore moves from (534,44) to (511,66), and the outer ring's diameter grows from 44 to 66.

I considered one shared static helper that takes the control as an argument. The per-class one-liner reads better at the call sites, where a single line often holds four lengths. It also keeps each class self-contained, like the rest of the file. I also considered scaling the Graphics with a transform instead of scaling the numbers. That would scale the fonts a second time, since they are in points, and it would blur the 1-pixel hairlines. Converting the lengths one by one avoids both problems.

I scale offsets, insets, mark sizes and the corner pen width. Deliberate hairlines stay as they are: the 1-pixel outer frames at (1,1) with Width - 3, the 1-pixel pens, and the 1-pixel rule with its 2-pixel brush floor. The alpha values and the proportional layout also stay: the art box in LauncherSurface is three fifths by two fifths, and the hero's 12%/76% crop. Proportional measures already follow the control's size, which autoscaling presumably changes.

Rewriting the insets needs care so the 96-DPI result is identical. Where the code draws DrawRectangle(inner, 4, 4, Width - 9, Height - 9), I write an inset variable and use Width - 2 * inset - 1. With inset 4 that is Width - 9, and with inset 5 it is Width - 11, so both the hero and the card frames come out the same as today. Ring sizes become outer * 2 and ring * 2, which give 44 and 32 at 96 DPI. The hero dot becomes left + reach * dx - radius with size radius * 2, which gives 6, 2 and 4 exactly as now. The Eyebrow's closing diamond used to sit at end + 4, its own radius, so I express it as end + radius.

A DPI change does not necessarily resize a control, and the surface, the hero, the eyebrow and the card rely on ResizeRedraw for repaints. So each painted control overrides OnDpiChangedAfterParent to call Invalidate. Without that, a window dragged to a 150% monitor could keep painting its old marks until something else invalidates it.

The hero needs one more step. It caches its composed bitmap keyed on Size, and Compose now subtracts Px(8) from the width when it sizes the figure. If autoscaling happened to leave the size alone while the DPI changed, the stale figure width would survive. I add a _cacheDpi field next to _cacheSize. The cache is rebuilt when it is missing, when the size differs, or when DeviceDpi differs, and the DPI is recorded together with the size. The class summary and the file's header comment both describe the cache as rebuilt only on a size change, so I update both to say size or DPI.

StatusLine places its label once, in the constructor, at (30,3). That position has to follow the DPI too, but the constructor runs before the control has a parent or a final DPI. I move the placement into a small PlaceStatus method. The constructor still calls it before Controls.Add, so the order is unchanged, and an OnLayout override calls it again. If container autoscaling moved the child label, OnLayout puts it back at the right scaled spot. Setting a Location equal to the current one does nothing, so this cannot loop. The DPI override here also calls PerformLayout, so the label moves even when the control's bounds stay the same. The glyph rectangle becomes Px(4), Px(3), Px(22), Px(22).

WelcomeTitle uses its 9-pixel gap twice: once in the fit loop and once to place the second word. I lift it into a single gap variable so the fit test and the drawing cannot drift apart, and I do the same for the 4-pixel margin and top offset. The loop's floor of 15 points and its 0.5 step stay. Since the gap now grows with DPI, the fit test stays honest: at 150% the gap is 14 (Px(9) rounds to 13.5 → 14 in practice, though exactly how it rounds is up to the framework). The title therefore shrinks a little sooner than it would if only the text grew.

A second example is the Eyebrow rule for "Sua licença" on the 516-wide control the form creates. Today it starts at 18 + textWidth + 12 and ends at min(508, start + 190). At 144 DPI it starts at 27 + textWidth + 18 and ends at min(516 - 12, start + 285), so the rule keeps the same proportions relative to the larger text. One thing still has to be checked. At higher scales the control's own width probably grows through form autoscaling, otherwise the 285 cap could hit Width - Px(8) more often. The brush floor and the end > start guard already cover the degenerate case, so nothing can throw.

ValidityCard gets the same treatment. The icon box is Px(56) square at Px(22), inflated by -Px(14). At 144 DPI that is 84 inset by 21, which leaves a 42-pixel glyph square instead of 28. The heading sits at (Px(86), Px(16)), and the bottom gem uses Px(6), Px(5) and Px(4). The calendar glyph is drawn through UiGlyph.DrawGlow into whatever rectangle it is given, so it scales for free.

For tests, I would pin down that every control paints without throwing at 96 DPI and that the hero's cache is still reused when neither size nor DPI changes. Existing checks such as the 108x200 hero and the theme sweep over all the painted controls should pass unchanged, because every Px call is the identity at 96 DPI. A check that StatusLine's label lands at (30,3) at 96 DPI after a layout pass would guard the move from constructor to OnLayout.

@@ -4,8 +4,9 @@
  * holds a per-session mutex, validates an optional update-confirmation argument, and either starts
  * the update helper or opens LauncherForm with settings read from launcher.json. When a
  * confirmation path was given, the form's Shown event writes the current release into that file.
- * The painted controls draw on their own surfaces. The hero control keeps one composed bitmap that
- * it rebuilds only when its size changes.
+ * The painted controls draw on their own surfaces, with every offset, inset and mark size given in
+ * 96-DPI units and scaled to the control's current DPI. The hero control keeps one composed bitmap
+ * that it rebuilds only when its size or DPI changes.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,16 @@
         DoubleBuffered = true;
         ResizeRedraw = true;
         BackColor = ColorTranslator.FromHtml("#070F16");
+    }
+
+    // Converts a length given at 96 DPI into pixels at the control's current DPI.
+    private int Px(int value) => LogicalToDeviceUnits(value);
+
+    // A DPI change does not always resize the panel, so the painted marks are refreshed here.
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -55,35 +66,50 @@
             top, BackColor, Color.FromArgb(0, BackColor), LinearGradientMode.Vertical))
             graphics.FillRectangle(brush, top);
         using var orb = new Pen(Color.FromArgb(70, ThemeColors.Gold), 1f);
-        // Center of the compass mark, 46 pixels in from the right edge and 44 down, made of two
-        // rings and four crossing lines.
-        int ox = Width - 46, oy = 44;
-        graphics.DrawEllipse(orb, ox - 22, oy - 22, 44, 44);
-        graphics.DrawEllipse(orb, ox - 16, oy - 16, 32, 32);
-        graphics.DrawLine(orb, ox - 30, oy, ox + 30, oy);
-        graphics.DrawLine(orb, ox, oy - 30, ox, oy + 30);
-        graphics.DrawLine(orb, ox - 13, oy - 13, ox + 13, oy + 13);
-        graphics.DrawLine(orb, ox + 13, oy - 13, ox - 13, oy + 13);
+        // Center of the compass mark, 46 logical pixels in from the right edge and 44 down, made of
+        // two rings and four crossing lines. All of its lengths scale with the DPI.
+        int ox = Width - Px(46), oy = Px(44);
+        int outer = Px(22), ring = Px(16), arm = Px(30), diagonal = Px(13);
+        graphics.DrawEllipse(orb, ox - outer, oy - outer, outer * 2, outer * 2);
+        graphics.DrawEllipse(orb, ox - ring, oy - ring, ring * 2, ring * 2);
+        graphics.DrawLine(orb, ox - arm, oy, ox + arm, oy);
+        graphics.DrawLine(orb, ox, oy - arm, ox, oy + arm);
+        graphics.DrawLine(orb, ox - diagonal, oy - diagonal, ox + diagonal, oy + diagonal);
+        graphics.DrawLine(orb, ox + diagonal, oy - diagonal, ox - diagonal, oy + diagonal);
         using var border = new Pen(Color.FromArgb(200, ThemeColors.Gold));
         graphics.DrawRectangle(border, 1, 1, Width - 3, Height - 3);
         using var inner = new Pen(Color.FromArgb(60, ThemeColors.Gold));
-        graphics.DrawRectangle(inner, 4, 4, Width - 9, Height - 9);
+        // The inner frame sits 4 logical pixels in from each edge.
+        int inset = Px(4);
+        graphics.DrawRectangle(inner, inset, inset, Width - 2 * inset - 1, Height - 2 * inset - 1);
     }
 }
 
 /// <summary>
 /// Hero picture: a backdrop that covers the whole control, with the brand figure on top faded at
-/// its top and bottom edges. It is composed once per size and then drawn from the cache.
+/// its top and bottom edges. It is composed once per size and DPI and then drawn from the cache.
 /// </summary>
 internal sealed class LauncherHero : Control
 {
     private Bitmap? _cache;
     private Size _cacheSize;
+    private int _cacheDpi;
 
     public LauncherHero()
     {
         DoubleBuffered = true;
         ResizeRedraw = true;
+    }
+
+    // Converts a length given at 96 DPI into pixels at the control's current DPI.
+    private int Px(int value) => LogicalToDeviceUnits(value);
+
+    // A DPI change may leave the size alone, so the control repaints and the cache check below
+    // notices the new DPI.
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        Invalidate();
     }
 
     protected override void Dispose(bool disposing)
@@ -116,9 +142,9 @@
         Image hero = Brand.Art("brand-hero");
         // Keeps the middle 76% of the hero image's width, dropping 12% on each side.
         Rectangle subject = new(hero.Width * 12 / 100, 0, hero.Width * 76 / 100, hero.Height);
-        // Scales the figure so it is 8 pixels narrower than the control. Height follows the same
-        // factor, so a tall figure can overflow vertically and be clipped when centered.
-        float scale = (result.Width - 8f) / subject.Width;
+        // Scales the figure so it is 8 logical pixels narrower than the control. Height follows the
+        // same factor, so a tall figure can overflow vertically and be clipped when centered.
+        float scale = (result.Width - (float)Px(8)) / subject.Width;
         int subjectWidth = (int)(subject.Width * scale), subjectHeight = (int)(subject.Height * scale);
         using var subjectLayer = new Bitmap(subjectWidth, subjectHeight, PixelFormat.Format32bppPArgb);
         using (var g = Graphics.FromImage(subjectLayer))
@@ -156,31 +182,35 @@
     {
         Graphics graphics = e.Graphics;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        // The cached bitmap is rebuilt only when missing or when the control's size changed. The
-        // old one is disposed first so resizing does not pile up bitmaps.
-        if (_cache is null || _cacheSize != Size)
+        // The cached bitmap is rebuilt only when missing or when the control's size or DPI changed.
+        // The old one is disposed first so resizing does not pile up bitmaps.
+        if (_cache is null || _cacheSize != Size || _cacheDpi != DeviceDpi)
         {
             _cache?.Dispose();
             _cache = Compose();
             _cacheSize = Size;
+            _cacheDpi = DeviceDpi;
         }
         // The frames and corner marks are drawn fresh on every paint, on top of the cached image.
         graphics.DrawImageUnscaled(_cache, 0, 0);
         using (var border = new Pen(Color.FromArgb(220, ThemeColors.Gold)))
             graphics.DrawRectangle(border, 1, 1, Width - 3, Height - 3);
+        // The inner frame sits 5 logical pixels in from each edge.
+        int inset = Px(5);
         using (var inner = new Pen(Color.FromArgb(70, ThemeColors.Gold)))
-            graphics.DrawRectangle(inner, 5, 5, Width - 11, Height - 11);
-        using var corner = new Pen(ThemeColors.GoldLight, 2f);
+            graphics.DrawRectangle(inner, inset, inset, Width - 2 * inset - 1, Height - 2 * inset - 1);
+        using var corner = new Pen(ThemeColors.GoldLight, Px(2));
         using var dot = new SolidBrush(ThemeColors.GoldLight);
-        // Visits all four corners. dx and dy are +1 or -1 so each 18-pixel bracket and its dot
-        // point inward from that corner.
+        int bracket = Px(18), reach = Px(6), radius = Px(2);
+        // Visits all four corners. dx and dy are +1 or -1 so each 18-logical-pixel bracket and its
+        // dot point inward from that corner.
         foreach (int left in new[] { 2, Width - 3 })
         foreach (int top in new[] { 2, Height - 3 })
         {
             int dx = left < Width / 2 ? 1 : -1, dy = top < Height / 2 ? 1 : -1;
-            graphics.DrawLine(corner, left, top, left + 18 * dx, top);
-            graphics.DrawLine(corner, left, top, left, top + 18 * dy);
-            graphics.FillEllipse(dot, left + 6 * dx - 2, top + 6 * dy - 2, 4, 4);
+            graphics.DrawLine(corner, left, top, left + bracket * dx, top);
+            graphics.DrawLine(corner, left, top, left, top + bracket * dy);
+            graphics.FillEllipse(dot, left + reach * dx - radius, top + reach * dy - radius, radius * 2, radius * 2);
         }
     }
 
@@ -198,6 +228,15 @@
         SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         BackColor = Color.Transparent;
         AccessibleName = "Bem-vindo ao GuardiãoBot";
+    }
+
+    // Converts a length given at 96 DPI into pixels at the control's current DPI.
+    private int Px(int value) => LogicalToDeviceUnits(value);
+
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -207,9 +246,12 @@
         const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
         float size = 23f;
         Font font = new("Georgia", size, FontStyle.Bold);
-        // Steps the size down by 0.5 from 23 while the two parts, plus a 9-pixel gap, are wider
-        // than Width minus 4. It stops at 15 even if the text still does not fit.
-        while (size > 15f && TextRenderer.MeasureText(e.Graphics, intro, font, Size.Empty, flags).Width + 9 + TextRenderer.MeasureText(e.Graphics, brand, font, Size.Empty, flags).Width > Width - 4)
+        // The gap between the two parts, the right margin and the top offset are 9, 4 and 4 logical
+        // pixels, scaled to the control's DPI.
+        int gap = Px(9), margin = Px(4), top = Px(4);
+        // Steps the size down by 0.5 from 23 while the two parts, plus the gap, are wider than Width
+        // minus the margin. It stops at 15 even if the text still does not fit.
+        while (size > 15f && TextRenderer.MeasureText(e.Graphics, intro, font, Size.Empty, flags).Width + gap + TextRenderer.MeasureText(e.Graphics, brand, font, Size.Empty, flags).Width > Width - margin)
         {
             // Each oversized font is disposed before being replaced, and the last one is disposed
             // by the using block below.
@@ -218,11 +260,11 @@
         }
         using (font)
         {
-            // The second word starts at the width of the first plus the same 9-pixel gap used in
-            // the fit test.
+            // The second word starts at the width of the first plus the same gap used in the fit
+            // test.
             int splitWidth = TextRenderer.MeasureText(e.Graphics, intro, font, Size.Empty, flags).Width;
-            TextRenderer.DrawText(e.Graphics, intro, font, new Point(0, 4), ColorTranslator.FromHtml("#F4EAD0"), flags);
-            TextRenderer.DrawText(e.Graphics, brand, font, new Point(splitWidth + 9, 4), ThemeColors.GoldLight, flags);
+            TextRenderer.DrawText(e.Graphics, intro, font, new Point(0, top), ColorTranslator.FromHtml("#F4EAD0"), flags);
+            TextRenderer.DrawText(e.Graphics, brand, font, new Point(splitWidth + gap, top), ThemeColors.GoldLight, flags);
         }
     }
 
@@ -249,21 +291,30 @@
         using var gem = new SolidBrush(ThemeColors.Gold);
         void Diamond(int x, int y, int r) => graphics.FillPolygon(gem,
             new[] { new Point(x - r, y), new Point(x, y - r), new Point(x + r, y), new Point(x, y + r) });
-        int middle = Height / 2;
-        Diamond(6, middle, 4);
+        int middle = Height / 2, radius = Px(4), textLeft = Px(18);
+        Diamond(Px(6), middle, radius);
         using var font = new Font("Georgia", 10.5f, FontStyle.Regular);
-        TextRenderer.DrawText(graphics, Text, font, new Point(18, middle - 11), ThemeColors.GoldLight, TextFormatFlags.NoPadding);
+        TextRenderer.DrawText(graphics, Text, font, new Point(textLeft, middle - Px(11)), ThemeColors.GoldLight, TextFormatFlags.NoPadding);
         int textWidth = TextRenderer.MeasureText(graphics, Text, font, Size.Empty, TextFormatFlags.NoPadding).Width;
-        int start = 18 + textWidth + 12;
-        // The rule starts 12 pixels after the text and is capped at 190 pixels or 8 pixels short
-        // of the right edge, whichever comes first.
-        int end = Math.Min(Width - 8, start + 190);
+        int start = textLeft + textWidth + Px(12);
+        // The rule starts 12 logical pixels after the text and is capped at 190 logical pixels or 8
+        // short of the right edge, whichever comes first; all three lengths scale with the DPI.
+        int end = Math.Min(Width - Px(8), start + Px(190));
         // The brush rectangle is kept at least 2 wide because a zero-width gradient rectangle is
-        // rejected. The fill itself runs only when there is room. The closing diamond at end + 4
-        // is still drawn when there is not.
+        // rejected. The fill itself runs only when there is room. The closing diamond, one radius
+        // past end, is still drawn when there is not.
         using (var line = new LinearGradientBrush(new Rectangle(start, middle, Math.Max(2, end - start), 2), Color.FromArgb(40, ThemeColors.Gold), ThemeColors.Gold, LinearGradientMode.Horizontal))
             if (end > start) graphics.FillRectangle(line, start, middle, end - start, 1);
-        Diamond(end + 4, middle, 4);
+        Diamond(end + radius, middle, radius);
+    }
+
+    // Converts a length given at 96 DPI into pixels at the control's current DPI.
+    private int Px(int value) => LogicalToDeviceUnits(value);
+
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        Invalidate();
     }
 }
 
@@ -276,6 +327,15 @@
     public ValidityCard()
     {
         DoubleBuffered = true; ResizeRedraw = true; BackColor = ColorTranslator.FromHtml("#081822");
+    }
+
+    // Converts a length given at 96 DPI into pixels at the control's current DPI.
+    private int Px(int value) => LogicalToDeviceUnits(value);
+
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -287,18 +347,20 @@
             ColorTranslator.FromHtml("#0F2A33"), ColorTranslator.FromHtml("#07131B"), 90f))
             graphics.FillRectangle(brush, bounds);
         using (var pen = new Pen(Color.FromArgb(210, ThemeColors.Gold))) graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
-        using (var pen = new Pen(Color.FromArgb(70, ThemeColors.Gold))) graphics.DrawRectangle(pen, 5, 5, Width - 11, Height - 11);
-        // 56-pixel icon box centered vertically. Inflating it by -14 leaves a 28-pixel square for
-        // the glyph.
-        var iconBox = new Rectangle(22, (Height - 56) / 2, 56, 56);
+        int inset = Px(5);
+        using (var pen = new Pen(Color.FromArgb(70, ThemeColors.Gold))) graphics.DrawRectangle(pen, inset, inset, Width - 2 * inset - 1, Height - 2 * inset - 1);
+        // 56-logical-pixel icon box, 22 in from the left and centered vertically. Inflating it by
+        // -14 leaves a 28-pixel square for the glyph; all of these scale with the DPI.
+        int box = Px(56), pad = Px(14);
+        var iconBox = new Rectangle(Px(22), (Height - box) / 2, box, box);
         using (var glass = new SolidBrush(Color.FromArgb(120, 6, 18, 26))) graphics.FillRectangle(glass, iconBox);
         using (var pen = new Pen(Color.FromArgb(200, ThemeColors.Gold))) graphics.DrawRectangle(pen, iconBox);
-        UiGlyph.DrawGlow(graphics, "calendar", Rectangle.Inflate(iconBox, -14, -14), ThemeColors.GoldLight);
+        UiGlyph.DrawGlow(graphics, "calendar", Rectangle.Inflate(iconBox, -pad, -pad), ThemeColors.GoldLight);
         using var title = new Font("Georgia", 9.5f);
-        TextRenderer.DrawText(graphics, "VALIDADE DA LICENÇA", title, new Point(86, 16), ThemeColors.Gold, TextFormatFlags.NoPadding);
+        TextRenderer.DrawText(graphics, "VALIDADE DA LICENÇA", title, new Point(Px(86), Px(16)), ThemeColors.Gold, TextFormatFlags.NoPadding);
         using var gem = new SolidBrush(ThemeColors.GoldLight);
-        int x = Width / 2, y = Height - 6;
-        graphics.FillPolygon(gem, new[] { new Point(x - 5, y), new Point(x, y - 4), new Point(x + 5, y), new Point(x, y + 4) });
+        int x = Width / 2, y = Height - Px(6), halfWidth = Px(5), halfHeight = Px(4);
+        graphics.FillPolygon(gem, new[] { new Point(x - halfWidth, y), new Point(x, y - halfHeight), new Point(x + halfWidth, y), new Point(x, y + halfHeight) });
     }
 
 }
@@ -317,7 +379,7 @@
         DoubleBuffered = true;
         SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         BackColor = Color.Transparent;
-        Status.Location = new Point(30, 3);
+        PlaceStatus();
         Controls.Add(Status);
         // Every text change re-evaluates Positive and repaints, so the glyph colour follows the
         // label.
@@ -339,7 +401,27 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        UiGlyph.Draw(e.Graphics, "check", new Rectangle(4, 3, 22, 22), Positive ? ThemeColors.Emerald : Brand.Muted);
+        UiGlyph.Draw(e.Graphics, "check", new Rectangle(Px(4), Px(3), Px(22), Px(22)), Positive ? ThemeColors.Emerald : Brand.Muted);
+    }
+
+    // Converts a length given at 96 DPI into pixels at the control's current DPI.
+    private int Px(int value) => LogicalToDeviceUnits(value);
+
+    // The label sits 30 logical pixels in and 3 down, right of the glyph. It is placed again on
+    // every layout so it follows the DPI after a display change.
+    private void PlaceStatus() => Status.Location = new Point(Px(30), Px(3));
+
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+        base.OnLayout(levent);
+        PlaceStatus();
+    }
+
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        PerformLayout();
+        Invalidate();
     }
 
 }
